The up and down arrows on a region's header do not reliably say whether that region can move. If an ordinary row sits above the regions in the same parent, every region loses its up arrow. If anything other than a region comes last, every region loses its down arrow. A hidden region still counts as something to move past. Arrows also stay on screen when a box or its region stops being moveable and is refreshed. A header should offer an arrow exactly when another visible region lies in that direction, and nothing that cannot move should show one.

The arrows on a region header are a promise to the user: an up arrow says there is a region above to trade places with, and a down arrow says the same for below. CanMoveRegion is where that promise is computed, and it does so by looking at the ends of the parent's child list instead of looking outward from the region in question. That shortcut is right when the parent holds nothing but its own header followed by visible regions, but not for every mix of children.

Upwards, the present loop starts at index 0 and lets the first child that is not the parent's own header decide. If that child is an ordinary SynMoveableGroupBox with no IsRegionHeaderOf, the answer is Collapsed, whatever follows. Downwards, only the child at parentChildCount - 1 is read, and if it is not a MoveableRegion the answer is Collapsed for every region in the parent. The two directions therefore fail on different layouts.

Take a parent holding the header of Outer, a plain row X, region A and region B. Asking about B upwards, the present loop skips the header, meets X, sees an empty IsRegionHeaderOf and returns Collapsed, although A is directly above B. Asking about A downwards, the last child is B, the names differ, and the answer is Visible. So the user is offered a way to move A below B but no way to move B above A, which is the same exchange seen from the other side.

With the scan I have in mind, B sits at index 3 and the walk up starts at index 2, finds A visible and returns Visible. A walks up over X and the header, finds no region and stays Collapsed, which is right because no region is above it. Downwards A still finds B and gets Visible, and B runs off the end and gets Collapsed. The two halves of the exchange now agree.

The mirrored layout is A, B and then a plain row X. Today the cast of the last child to MoveableRegion gives null, so A has no down arrow, while B gets an up arrow because the first region met is A. Starting from A at index 0 and walking down, index 1 is B, so A gets its down arrow. B walks over X, finds nothing and gets none.

Hidden regions are the other gap. Neither direction reads the Visibility of the region it finds. With a visible A followed by a collapsed B, the last child is B, its name differs from A's, and A shows a down arrow although nothing the user can see lies below. I want the scan to pass over any region whose Visibility is not Visible, so A gets Collapsed there. If a visible C follows the hidden B, the walk carries on past B and A still gets its arrow.

I read the Visibility property and not IsVisible. The latter also turns false when an ancestor is hidden, so a Refresh on a page that is not currently showing would collapse every arrow. The question here is only whether the sibling itself has been switched off within its parent, and Visibility answers exactly that.

I considered patching the existing branches: continue past plain rows in the upward loop, and step back over trailing non-regions in the downward one. That would cure the two layouts above, but it leaves two differently shaped searches that must be kept in agreement by hand. A single walk outward from the region's own index, with a step of -1 or 1, gives both directions the same rule: the first visible region met means Visible, and reaching the edge means Collapsed.

That walk needs the region's position first, so a small helper finds the index by instance. The present code recognises the region by comparing RegionName, which makes two regions with the same name look like one and fails outright when a name is null. I know that at least one page in the program looks a region up by its Tag rather than by RegionName, so names are not the only key in use. Comparing instances asks nothing of the markup, and an index of -1, when the region is not a direct visual child of its logical parent, gives Collapsed.

The upward branch also casts the parent to MoveableRegion as soon as it meets a header group box. If the regions sit in some other kind of panel with such a header in front, that cast throws on mouse enter. Since the new scan only asks whether a sibling is a visible region, it has no reason to know what the parent is, and the cast goes away with the branch that contains it.

The second half of the task is the stale arrow. OnMouseEnter returns at once when IsMoveable is false, and again when the header's parent is missing or is not moveable, leaving both arrow properties as they were. Mouse leave clears them, so plain hovering hides the problem. But Refresh replays the same method, and if a region is locked while its header shows an arrow, refreshing leaves that arrow standing. Both early exits should collapse the arrows first. Mouse leave already does precisely this, so I give the three places one shared method.

Callers keep the surface they have. The signatures, the dependency properties and Refresh stay as they are, so subclasses such as MusterberichtJaNeinQT and pages reading IsRegionHeaderOf compile as before. What they will notice is the intended difference: more header arrows in parents that mix rows and regions, fewer where the only neighbour is hidden, and none left on something that has been locked. A visible sibling region still counts even if it is not moveable itself, because the present scan does not ask about that either and I have no grounds to tighten it.

One thing has to be checked outside this class. The code that performs the move is probably in the click handling elsewhere, and it should exchange a region with the nearest visible region, not blindly with the adjacent child index. If it uses the adjacent index, a click in a mixed parent could move a region past a plain row or a hidden region instead. The arrow would still be truthful about what lies there, but the handler would then need the same rule.

Tests should pin the simple case first: header of Outer, A, B gives A only a down arrow and B only an up arrow, as it does now. Then come the layouts with a plain row in front and at the end, a hidden region as the only neighbour, a hidden region between two visible ones, and two regions that share a name. For the stale arrows, a test should show a header's arrow, set IsMoveable to false on the region, call Refresh and expect both properties to be Collapsed, then do the same with IsMoveable on the box itself.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides up and down arrows on a group box according to whether it can move within its
- * layout. On mouse enter, a header row of a region checks where that region sits among its
- * parent's children. Any other row checks where it sits among the visible rows of its
- * MoveableRegion. Mouse leave collapses both arrows, and Refresh recomputes them by replaying the
- * mouse-enter logic. Positions are judged purely by visual child order and matched by RegionName
- * or RowId, so those must be set on every child that gets compared.
+ * layout. On mouse enter, a header row of a region looks for another visible region above and
+ * below its own among the parent's children. Any other row checks where it sits among the visible
+ * rows of its MoveableRegion. Mouse leave collapses both arrows, as does entering a box that
+ * cannot move, and Refresh recomputes them by replaying the mouse-enter logic. Positions are
+ * judged purely by visual child order. Regions are matched by instance, rows by RowId and a
+ * region's own header by RegionName, so both must be set wherever rows get compared.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -123,19 +124,24 @@
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // If the attached property is set to not moveable don't do anything.
+            // A box that is not moveable never shows arrows, not even ones left from before.
             if (!IsMoveable)
+            {
+                CollapseArrows();
                 return;
+            }
 
             // If this is Region header.(ex: "Mill1RowHeader")
             if (!string.IsNullOrEmpty(IsRegionHeaderOf))
             {
                 MoveableRegion region = this.Parent as MoveableRegion;
                 // Header arrows also need the header to be a direct child of a MoveableRegion that
-                // is itself moveable. Otherwise the method returns early and the arrows keep
-                // whatever values they last had.
+                // is itself moveable. Otherwise both arrows are hidden.
                 if (region == null || !region.IsMoveable)
+                {
+                    CollapseArrows();
                     return;
+                }
                 ArrowUpVisibility = CanMoveRegion(Direction.Up, region);
                 ArrowDownVisibility = CanMoveRegion(Direction.Down, region);
             }
@@ -150,15 +156,20 @@
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            CollapseArrows();
+        }
+
+        private void CollapseArrows()
+        {
             ArrowDownVisibility = Visibility.Collapsed;
             ArrowUpVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Fewer than two children in the parent means there is nothing to swap with. For up,
-        /// leading group boxes that head the parent region are skipped, and the first region found
-        /// decides. For down, only the last child decides. Example: the parent holds [header of
-        /// Outer, A, B]. A gets no up arrow and a down arrow; B gets an up arrow and no down arrow.
+        /// A region can move when another visible region lies in the given direction within the
+        /// same parent. Group boxes, other elements and hidden regions in between are passed over.
+        /// Example: the parent holds [header of Outer, row X, A, B, C collapsed]. A gets no up
+        /// arrow and a down arrow; B gets an up arrow and no down arrow.
         /// </summary>
         private Visibility CanMoveRegion(Direction direction, MoveableRegion region)
         {
@@ -167,62 +178,39 @@
 
             DependencyObject parent = region.Parent;
             int parentChildCount = VisualTreeHelper.GetChildrenCount(parent);
-            if (parentChildCount < 2)
+            int ownIndex = IndexOfVisualChild(parent, region);
+            // The region is not a direct visual child, so it has no position to judge.
+            if (ownIndex < 0)
                 return Visibility.Collapsed;
 
-            if (direction == Direction.Up)
-            {
-                // Examines every child in order; the first region met decides.
-                for (int index = 0; index < parentChildCount; index++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(parent, index);
-                    if (child == null)
-                        return Visibility.Collapsed;
-
-                    if (child is SynMoveableGroupBox)
-                    {
-                        SynMoveableGroupBox moveableGroupBox = (SynMoveableGroupBox)child;
-
-                        // If this is not a groupbox.
-                        if (string.IsNullOrEmpty(moveableGroupBox.IsRegionHeaderOf))
-                            return Visibility.Collapsed;
-
-                        // If this groupbox is not the header of the parent region.
-                        if (!moveableGroupBox.IsRegionHeaderOf.Equals(((MoveableRegion)parent).RegionName))
-                            return Visibility.Collapsed;
-                    }
-                    else
-                    { // This is a region.
-                        // The first region met is this one (nothing above) or another region above
-                        // it; any other non-group-box child hides the arrow.
-                        if (child is MoveableRegion)
-                        {
-                            // If the first region met is this region, nothing is above it. Any
-                            // other region means this one can move up.
-                            if (((MoveableRegion)child).RegionName.Equals(region.RegionName))
-                                return Visibility.Collapsed;
-                            return Visibility.Visible;
-                        }
-                        // A child that is neither a group box nor a region ends the scan with the
-                        // arrow hidden.
-                        return Visibility.Collapsed;
-                    }
-                }
-            }
-            else
-            {
-                // Only the very last child is examined. If it is not a region, the down arrow is
-                // hidden for every region in this parent.
-                MoveableRegion lastRegion = VisualTreeHelper.GetChild(parent, parentChildCount - 1) as MoveableRegion;
-                if (lastRegion == null)
-                    return Visibility.Collapsed;
-                if (lastRegion.RegionName.Equals(region.RegionName))
-                    return Visibility.Collapsed;
-                else
+            // Walk away from the region, one child at a time, towards the edge of the parent.
+            int step = direction == Direction.Up ? -1 : 1;
+            for (int index = ownIndex + step; index >= 0 && index < parentChildCount; index += step)
+            {
+                MoveableRegion sibling = VisualTreeHelper.GetChild(parent, index) as MoveableRegion;
+
+                // Only a region that is shown is something to swap with.
+                if (sibling != null && sibling.Visibility == Visibility.Visible)
                     return Visibility.Visible;
             }
-            // Reached when the up loop finds only matching header rows.
+
+            // Reached when no visible region lies in that direction.
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Position of the child among the visual children of the parent, compared by instance.
+        /// Returns -1 if it is not a direct visual child.
+        /// </summary>
+        private static int IndexOfVisualChild(DependencyObject parent, DependencyObject child)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int index = 0; index < childCount; index++)
+            {
+                if (ReferenceEquals(VisualTreeHelper.GetChild(parent, index), child))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -307,7 +295,8 @@
         /// <summary>
         /// Passes null as the event args, which OnMouseEnter never reads. Arrows are recomputed
         /// even when the pointer is not over the box, so calling this after a reorder updates them
-        /// to match the new child order.
+        /// to match the new child order. It also hides the arrows of a box that has stopped being
+        /// moveable, and those of a header whose region has.
         /// </summary>
         public void Refresh()
         {
